The pick command always makes the file dialog answer with the newest matching cache. That makes it impossible to diff two caches of the same name, since the first and second diff file both get the same newest file. Pick should optionally be able to choose an older match.

Today `pick NAME` sets `StandaloneFileBrowser.s_strPickedPath` to `strNewestFile(strArg(_ar, 1))`. `strNewestFile` searches the save folder for every file matching the name. It sorts the matches by `File.GetLastWriteTimeUtc` and takes `LastOrDefault`, so only the single newest match can ever be reached. Any extra words after the name are ignored. For a diff of two runs of the same test, the first and the second file pick would both be the newest cache.

I want an optional age after the name: `pick NAME AGE`. Age 0 is the newest file, 1 is the one before it, and so on. I would rather give `strNewestFile` an optional `_iAge` parameter defaulting to 0 than write a second lookup, because the folder search, the missing-folder handling and the error message stay in one place. `editcache` keeps calling it with one argument.

The selection keeps the existing `OrderBy` and then takes `Reverse().Skip(_iAge).FirstOrDefault()`. I do not switch to `OrderByDescending().First()`, because that would change which file wins when two files share a write time. Reversing the stable ascending order picks exactly what `LastOrDefault` picks today when the age is 0.

In the command, the age is parsed with `iArg(_ar, 2)` only when a third word exists, checked with `_ar.Skip(2).Any()`, so plain `pick NAME` behaves as before. There are a few edge cases:
- A negative age throws a `CommandException` instead of silently meaning newest.
- An age past the oldest match throws "only N NAME in the save folder".
- No match at all still throws the unchanged "no NAME in the save folder".

A test should pin these down. Write three caches a, b, c with increasing write times:
- `pick X` gives c now and after the change.
- `pick X 1` gives c today but b afterwards.
- `pick X 3` throws "only 3 X in the save folder".
- `pick X -1` is rejected.

@@ -134,16 +134,26 @@
         }
 
         /// <summary>
-        /// The newest file of the name in the save folder (e.g. a cache of the last generation test).
+        /// The newest file of the name in the save folder (e.g. a cache of the last generation test), or with _iAge the
+        /// file that many steps older (1 is the one before the newest).
         /// </summary>
-        private static string strNewestFile(string _strFileName)
+        private static string strNewestFile(string _strFileName, int _iAge = 0)
         {
+            if (_iAge < 0)
+            {
+                throw new CommandException("the age must not be negative");
+            }
             // Searches every subfolder; a missing save folder counts as no files. The name can
             // also be a search pattern.
             string[] arFiles = Directory.Exists(Application.persistentDataPath) ? Directory.GetFiles(Application.persistentDataPath, _strFileName, SearchOption.AllDirectories) : new string[0];
-            // Sorts oldest to newest by last write time and takes the last file; an empty result
-            // throws a CommandException.
-            return arFiles.OrderBy(File.GetLastWriteTimeUtc).LastOrDefault() ?? throw new CommandException("no " + _strFileName + " in the save folder");
+            // Sorts oldest to newest by last write time and walks back _iAge files from the last
+            // one; an empty result or too few files throw a CommandException.
+            string strFile = arFiles.OrderBy(File.GetLastWriteTimeUtc).Reverse().Skip(_iAge).FirstOrDefault();
+            if (strFile == null && arFiles.Length > 0)
+            {
+                throw new CommandException("only " + arFiles.Length + " " + _strFileName + " in the save folder");
+            }
+            return strFile ?? throw new CommandException("no " + _strFileName + " in the save folder");
         }
 
         /// <summary>
@@ -167,9 +177,9 @@
             }
             // generationtest loads the scene through the reference built above.
             m_dictCommands["generationtest"] = _ar => World(() => UnitySceneManager.LoadScene(m_generationTestSceneRef, null));
-            // pick NAME makes the file dialog answer with the newest matching file in the save
-            // folder.
-            m_dictCommands["pick"] = _ar => StandaloneFileBrowser.s_strPickedPath = strNewestFile(strArg(_ar, 1));
+            // pick NAME [AGE] makes the file dialog answer with the newest matching file in the save
+            // folder, or with the one AGE files older, so both files of a diff can be chosen.
+            m_dictCommands["pick"] = _ar => StandaloneFileBrowser.s_strPickedPath = strNewestFile(strArg(_ar, 1), _ar.Skip(2).Any() ? iArg(_ar, 2) : 0);
             // editcache N WORDS... appends the remaining words, joined by spaces, as one line;
             // "editcache 3 a b" adds the line "a b" to the newest DungeonGenerationData_3.txt. It
             // runs directly, not through World.
